When a player releases a pan, the camera only closes the gap it still has to its target and settles almost at once, so a quick flick feels the same as a slow drag. I want an optional glide: after a release inside the boundary, the view should carry on in the pan direction and slow down smoothly. Both how strong it is and how quickly it fades should be tunable in the inspector. It must stop at the boundary, give way to new pan or pinch input, and be off by default so existing scenes behave as they do now.

The end of a gesture is handled in HandleEndMovment, and today it does two things only. If the camera itself is out of bounds, the target becomes the corrected position, and in every case _cameraExternallyMoved goes back to false. Nothing about how fast the player was panning reaches this method, because MoveCameraTarget simply adds each delta to _cameraTargetPosition and raises the flag. The speed of the gesture is lost the moment it has been applied.

What movement remains after a release is therefore just the easing toward a target that no longer moves. With cameraMoveSpeed at 0.3 and a steady pan of 0.5 units per physics step, the gap left after each step settles at about 1.17 units. On release the next step covers 0.35 units instead of 0.5, the one after about 0.245, and so on. The whole run-out is those 1.17 units, and the speed visibly drops on the first step.

The obvious shortcut is a lower cameraMoveSpeed, which gives a longer tail. That also makes the camera lag further behind the finger during the drag itself, so it trades one feel for another. I want the drag to stay as tight as it is and only the release to change, which means a separate quantity that lives on after the gesture has ended.

Moving the target rather than the transform is the natural way to do this. The easing already turns target movement into camera movement, and if the target keeps travelling at the pan speed after release, the camera keeps its speed too. Pushing the transform directly would compete with the easing, which would pull the camera back toward the old target on each step.

To know the speed I collect the deltas in _panSinceLastStep and sample them once per physics step into _panPerStep. Input probably arrives per rendered frame while the easing runs per physics step, so a single step may see no delta or two frames' worth. A raw last sample would make the glide depend on luck. I blend with a weight of 0.3 for the newest step, which evens that out and still reacts quickly: after ten steps of steady panning the measured speed is about 97 percent of the real one.

The same blend settles the case where the player drags, holds still and then lets go. Each step without input leaves 70 percent of the measured speed, so after ten still steps less than 3 percent remains. A pan of 0.3 units per step ends up below 0.01, which is under the stop threshold, and no glide happens. That is what a player expects from a deliberate stop.

On release inside the bounds, _glidePerStep becomes the measured speed times glideStrength. In the example above, with strength 1 and glideDamping at 0.9, the target moves on by 0.5, then 0.45, then 0.405. The camera's first step after release is 0.5 units, the same as during the pan, and the next is about 0.485. The glide ends after 38 steps, once its step falls under 0.01 units, and has by then carried the target roughly 4.9 units further.

The default strength is 0, and this is what keeps existing scenes as they are. A zero glide is below the threshold, so UpdateGlide returns before it touches the target, and the bounds check and easing that follow work on the same values as before. CameraStateFreeMotionFocusZoom derives from this class and overrides GetStateID, so it picks up both settings as well, with the same inactive default.

The boundary needs care. If the glide only pushed the target, a strong flick would throw the camera outside and the edge rebound would yank it back. Instead each glided target is tested with boundaryChecker.IsOutOfBounds before it is accepted. If the target is 0.3 units from an edge and the glide wants 0.5, the target takes the corrected position and the glide ends there, so the camera eases up to the edge. This also covers a release where the camera is still inside but the target has already been dragged past the edge.

A release while the camera itself is out of bounds keeps its present meaning: the target is clamped and the rebound takes over. I start no glide there and clear any that might be running, since momentum pointing outward would only fight the rebound.

HandleEndMovment may well be called more than once, perhaps on every frame without touches; that is worth checking, but I do not want to depend on it. So a glide starts only if _cameraExternallyMoved is still set, which is true for the first call after real input. Without that condition, a second call would overwrite the running glide with a speed that has just been reset to zero. The measured speed is also cleared on every release, so a short second pan does not inherit speed from the first.

New input has to win immediately. MoveCameraTarget stops the glide before adding its delta, and ZoomCameraTarget clears both glide and measured pan speed, because a pinch chooses its own target and earlier panning should not drift it away from the pinch centre. OnEnterState clears the same values, otherwise a glide left over from the last time the state was active would move a target that has just been placed at the camera. One limit remains: a finger put down without moving does not halt the glide unless the input code sends a pan or zoom for it, even one with zero length.

I call UpdateGlide first in OnFixedUpdateState so the easing sees the new target in the same step; done afterwards, the first step after release would still show the drop I am trying to remove. Damping is applied per step, just like cameraMoveSpeed, so the two share a clock and neither depends on the rendered frame rate. I keep its range between 0.5 and 0.99, because at 1 the glide would never fade.

A test should pin down that with strength 0 the positions after a release match plain easing, and that with strength 1 the target travels on by the shrinking amounts above. It should also check that a glide toward an edge ends at the corrected position, that a second HandleEndMovment call leaves a running glide alone, that a pan, a pinch or re-entering the state stops it, and that holding still before release produces none.

@@ -3,7 +3,9 @@
  * sets its pitch from its height. MoveCameraTarget and ZoomCameraTarget shift the target and set
  * _cameraExternallyMoved. OnFixedUpdateState moves the camera a fraction of the remaining gap, and
  * uses boundaryChecker's corrected position when out of bounds. HandleEndMovment clears the flag
- * so an out-of-bounds camera rebounds. Start copies the height limits that CameraAngle needs.
+ * so an out-of-bounds camera rebounds. With glideStrength above 0, releasing a pan in bounds also
+ * lets the target run on: UpdateGlide moves it by a shrinking amount per step until it is slow
+ * enough or meets the boundary. Start copies the height limits that CameraAngle needs.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
         /// This is a squared distance, so 0.01 means about 0.1 units.
         /// </summary>
         const float SNAPPING_THRESHOLD = 0.01f;
+
+        /// <summary>
+        /// Also a squared distance: a glide ends once it covers less than 0.01 units per step.
+        /// </summary>
+        const float GLIDE_STOP_THRESHOLD = 0.0001f;
+
+        /// <summary>
+        /// Weight of the newest physics step in the measured pan speed. Input and physics steps
+        /// do not line up, so a single step can see no input at all or that of two frames.
+        /// </summary>
+        const float PAN_SPEED_SMOOTHING = 0.3f;
+
         [HideInInspector] Camera attachedCamera;
 
         public CameraBoundaryChecker boundaryChecker;
@@ -37,7 +51,21 @@
         public float angleZoomMax = 80.0f;
         public AnimationCurve angleTranslationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+        [Range(0.0f, 1.0f)] //share of the pan speed that a glide starts with on release, 0 turns it off
+        public float glideStrength = 0.0f;
+
+        [Range(0.5f, 0.99f)] //share of its speed that a glide keeps from one step to the next
+        public float glideDamping = 0.9f;
+
         bool _cameraExternallyMoved;
+
+        // Pan input received since the last physics step, and the smoothed pan per step.
+        Vector3 _panSinceLastStep;
+        Vector3 _panPerStep;
+
+        // What the glide adds to the target in the next step. Zero means no glide is running.
+        Vector3 _glidePerStep;
+
         Vector3 _cameraTargetPosition;
         Vector3 _correctedTargetPosition;
 
@@ -68,6 +96,7 @@
 
         public override void OnEnterState()
         {
+            ResetGlide();
             _cameraTargetPosition = attachedCamera.transform.position;
             _cameraExternallyMoved = false;
         }
@@ -78,6 +107,9 @@
 
         public override void OnFixedUpdateState()
         {
+            // This comes first, so the easing below already follows the glided target.
+            UpdateGlide();
+
             // The out parameter gets the in-bounds position. Each step covers a fixed fraction of
             // the gap, so the approach slows as it nears: with cameraMoveSpeed 0.3 and 10 units
             // left, the camera moves 3 and then 2.1.
@@ -128,6 +160,9 @@
 
         public override void MoveCameraTarget(Vector3 deltaMovementVector)
         {
+            // New input takes over from a glide that is still running.
+            _glidePerStep = Vector3.zero;
+            _panSinceLastStep += deltaMovementVector;
             _cameraTargetPosition += deltaMovementVector;
             _cameraExternallyMoved = true;
         }
@@ -168,6 +203,9 @@
             transform.position = oldPositionCamera;
             transform.localEulerAngles = oldEulerAngles;
 
+            // The pinch has chosen its own target, so earlier panning must not carry it away.
+            ResetGlide();
+
             _cameraExternallyMoved = true;
             
         }
@@ -178,8 +216,60 @@
             if (boundaryChecker.IsOutOfBounds(transform.position, out _correctedTargetPosition))
             {
                 _cameraTargetPosition = _correctedTargetPosition;
-            }
+                _glidePerStep = Vector3.zero;
+            }
+            else if (_cameraExternallyMoved)
+            {
+                // Only the end of a real movement starts a glide. A repeated call without new
+                // input leaves a running glide alone.
+                _glidePerStep = _panPerStep * glideStrength;
+            }
+
+            // The next pan is measured from scratch.
+            _panSinceLastStep = Vector3.zero;
+            _panPerStep = Vector3.zero;
             _cameraExternallyMoved = false;
+        }
+
+        /// <summary>
+        /// Measures the pan speed while input comes in. After a release it moves the target on by
+        /// an amount that shrinks with each step: 0.5 units and a glideDamping of 0.9 give 0.5,
+        /// 0.45, 0.405 and so on.
+        /// </summary>
+        void UpdateGlide()
+        {
+            // Steps without input pull the average down, so holding still before the release
+            // leaves next to nothing to glide with.
+            _panPerStep = Vector3.Lerp(_panPerStep, _panSinceLastStep, PAN_SPEED_SMOOTHING);
+            _panSinceLastStep = Vector3.zero;
+
+            if (_glidePerStep.sqrMagnitude < GLIDE_STOP_THRESHOLD)
+            {
+                _glidePerStep = Vector3.zero;
+                return;
+            }
+
+            var glidedTarget = _cameraTargetPosition + _glidePerStep;
+            Vector3 boundedTarget;
+
+            if (boundaryChecker.IsOutOfBounds(glidedTarget, out boundedTarget))
+            {
+                // The glide ends at the edge, so the camera eases up to it without a rebound.
+                _cameraTargetPosition = boundedTarget;
+                _glidePerStep = Vector3.zero;
+            }
+            else
+            {
+                _cameraTargetPosition = glidedTarget;
+                _glidePerStep *= glideDamping;
+            }
+        }
+
+        void ResetGlide()
+        {
+            _panSinceLastStep = Vector3.zero;
+            _panPerStep = Vector3.zero;
+            _glidePerStep = Vector3.zero;
         }
 
         float CameraAngle(float cameraHeight)
